A lookup row for an economic group offers its description and its code only as two separate values. Groups with similar or equal descriptions are hard to tell apart in a one-line list, and each screen has to build its own text and its own search over rows already loaded.

A row should supply one line holding code and description, or the code alone when there is no description. It should also tell whether typed text fits it: by the beginning of that line or any part of the description, ignoring case and accents, with blank text fitting every row. Serialized output and generated screens must stay as they are.

The class is a plain row for a lookup: a description in _DescGrupoEconomico and an integer in _IdGpecon, each behind a property. The identifier is the key, so it is the only thing that reliably separates two groups. The description is free text limited to 60 characters, and nothing in the class stops two rows from carrying the same one.

That is awkward in the place where such a row is most used, a list with one line per entry. If the list shows the description, two groups called "Varejo Sul" with codes 12 and 31 look identical. If it shows the code, the user has to know the numbers by heart. Today a screen must join the two values itself, and each one is free to choose its own separator and its own answer to a missing description.

Searching has the same gap. A screen that narrows loaded rows while the user types has only the raw values to compare. A plain Contains on the description is ordinal, so "varejo" does not find "Varejo Sul" and "economico" does not find "Grupo Econômico Norte". For Portuguese text that is a poor default, and the row is the natural owner of a better rule because it holds both values the rule needs.

I will add a read-only property, Identificacao, that puts the code first, then a separator, then the trimmed description. For code 12 and "Varejo Sul", the present class gives only 12 and "Varejo Sul" apart; the new property gives "12 - Varejo Sul". For code 7 with a null or blank description it gives "7", with no dangling separator. The code is formatted with the invariant culture, so the line does not vary with the regional settings of the machine that produces it.

The companion is a method, CorrespondeAoTexto, which accepts a row when the typed text begins its line or occurs anywhere in its description. With "Varejo Sul" under code 12, the inputs "1", "12", "12 - var" and "SUL" all fit, while "2" does not, because the code is matched only from its start. I considered searching the whole line for the text, which would be one test instead of two, but then "2" would also bring up 12, 21 and 32, and short numeric input would hardly narrow anything. Requiring the complete code is the opposite extreme: the list would drop group 12 after the first digit and bring it back after the second.

Both comparisons go through the invariant CompareInfo with case and non-spacing marks ignored, which is what lets "economico" reach "Econômico". Typed text is trimmed first, so a trailing space left after "12 -" does no harm. Null, empty or blank text fits every row, since an empty search box normally means that no filter applies. A code typed with leading zeros, such as "012", does not fit group 12; the line never shows it that way, and I prefer matching what the user sees over interpreting numbers.

The serialized shape must not move. The class carries a DataContract, so a property without DataMember stays out of that output, and XmlIgnore states the same for the XML form, where a property without a setter would be skipped anyway. The separator is a constant, not an instance field, so the state covered by Serializable is also unchanged. The class comment currently says that both properties are data members; with a third property that wording becomes wrong, so it has to name the two that are and say that the label is computed.

Screens that generate their fields from the display attributes are the other risk. I set AutoGenerateField to false on the label, so such a screen does not gain a third column repeating the other two. I also leave off the FunctionalPoint attribute with its FilterDataKey, because the label corresponds to no single database column. Whatever reads those attributes probably ignores a property without one, but that still has to be checked.

Existing use is unaffected, because the additions are purely new members. The consulting code builds these rows with the parameterless constructor and an initializer inside a query, and that keeps compiling with the same values. One limit deserves a remark on the method: a hook in the program receives these rows as an IQueryable, and a query provider probably cannot translate the new method or the computed label. They are meant for rows already in memory, and the comment says so; database filtering stays where it is.

Tests should pin the label for a normal row, for a null description and for one made only of spaces. For matching they should cover blank text, a code prefix, a digit from the middle of a code, a piece of the description in another case and without its accent, the label typed in full, and a row whose description is null, which must answer false to unrelated text and not throw. A last test should serialize a row with both the data contract and XML serializers and confirm that only the description and the code appear.

@@ -2,13 +2,15 @@
  * Defines a lookup row for the TBC_GRUPO_ECONOMICO entity: an economic group's description and its
  * id, each a property over a private field. The attributes set by-value serialization, a
  * single-column key on IdGpecon, a 60-character description limit and display order. No data
- * access happens here.
+ * access happens here. Identificacao and CorrespondeAoTexto derive a one-line label and a text
+ * match from those two values, for lookup lists; neither takes part in serialization.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.ConsultaEstoqueData
 {
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml;
     using System.Xml.Serialization;
@@ -16,7 +18,8 @@
     using Beltaro.Business.Common;
 
     /// <summary>
-    /// Both properties are data members written as XML attributes, with no reference tracking.
+    /// The description and the id are data members written as XML attributes, with no reference
+    /// tracking. The label is computed from them and is never serialized.
     /// </summary>
     [DataContract(IsReference=false)]
     [Serializable]
@@ -26,6 +29,8 @@
         #region "Attribut"
         private String _DescGrupoEconomico;
         private System.Int32 _IdGpecon;
+        // Stands between the code and the description in the one-line label.
+        private const String SeparadorIdentificacao = " - ";
         #endregion
     
         #region "Construtor"
@@ -62,6 +67,27 @@
         }
         #endregion
     
+        #region "Identificacao"
+        /// <summary>
+        /// The code and the description in one line, or the code alone when there is no description.
+        /// </summary>
+        [DisplayAttribute(Name = "Código e Descrição do Grupo Econômico", GroupName="", Order=2, Description="", AutoGenerateField=false)]
+        [XmlIgnore]
+        public String Identificacao
+        {
+            // Not a data member and not auto-generated: it only repeats the other two values.
+            get
+            {
+                String codigo = _IdGpecon.ToString(CultureInfo.InvariantCulture);
+                if (String.IsNullOrWhiteSpace(_DescGrupoEconomico))
+                {
+                    return codigo;
+                }
+                return codigo + SeparadorIdentificacao + _DescGrupoEconomico.Trim();
+            }
+        }
+        #endregion
+    
         #region "IdGpecon"
         /// <summary>
         /// A unique identifier generated to Grouping.
@@ -88,6 +114,29 @@
         #endregion
         #endregion
 
+        #region "Methods"
+        /// <summary>
+        /// Tells whether typed text fits this row: it begins the label or occurs in the description,
+        /// ignoring case and accents. Blank text fits every row. Meant for rows already in memory,
+        /// not for use inside a database query.
+        /// </summary>
+        public Boolean CorrespondeAoTexto(String texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            String procurado = texto.Trim();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // The code is matched only from its start, so "2" does not bring up group 12.
+            return comparador.IsPrefix(Identificacao, procurado, opcoes)
+                || comparador.IndexOf(_DescGrupoEconomico ?? String.Empty, procurado, opcoes) >= 0;
+        }
+        #endregion
+
 
     }
 }
